Inserting or updating an action approval leaves an entry in the outbox, but consuming one does not. Anything fed from the outbox therefore keeps seeing a spent approval as unused, with an outdated last-updated time and updater. Consuming an approval should announce the change the way any other update to the row does, and only when an approval was actually consumed. The approval handed back to the caller should also show the same used time, updated time and updater as the stored row. Matching rules, expiry and inserts and updates themselves should behave as they do today.

InsertAsync and UpdateAsync both finish by calling Outbox.EnqueueAsync with the table name, the entity id, an operation word and the serialized entity. ConsumeAsync also writes to action_approvals, setting used_at_utc, updated_at_utc and updated_by, but when its statement reports one row it only sets UsedAtUtc on the candidate and returns it. Nothing goes to the outbox. So the one moment that ends the life of an approval is the one change that stays local to the table.

The cause is simple: ConsumeAsync issues its own UPDATE statement instead of going through UpdateAsync, and the enqueue lives inside UpdateAsync. The header comment says an entry follows each insert and update, which is easy to read as covering every write to the table. Consumption is an update in SQL terms, yet it slips past that promise.

There is a second, smaller gap in the same block. The statement writes three columns, but the object in memory gets only one of them. The returned approval carries the new used time next to the old updated time and the old updater. That matters little while nobody serializes it, but as soon as I put the candidate into an outbox payload, the stale pair would be published as though it were the current state of the row. Both values have to be brought in line before the enqueue.

Take an approval whose row says it was last updated at 09:00 by user U1, consumed by U2 with nowUtc at 09:10. Today the row ends with 09:10 as used and updated time and U2 as updater, the returned object says 09:10 used, 09:00 updated and U1, and the outbox receives nothing. With the new code the row ends the same, the returned object says 09:10, 09:10 and U2, and the outbox receives one entry for that id with the operation "update" and those same values in the payload.

The obvious alternative is to call UpdateAsync from ConsumeAsync. I reject it because its WHERE clause checks id, tenant and is_deleted but not used_at_utc, and it does not look at the affected count. The claim depends on exactly those two things: the used_at_utc IS NULL guard and the comparison with one. Running UpdateAsync after the claim would keep the guard but write the same row twice for no gain. Keeping the dedicated statement and adding the enqueue beside it is the smaller and clearer step.

I move the claim into a private method, TryClaimAsync, that returns whether the row was taken. The statement, the count check, the three assignments and the enqueue belong together, and inside the loop they would bury the decision about which candidate matches. The loop then reads as skip, claim, return. The SQL text and its parameters keep their meaning; I only lay the parameter object out over several lines.

The losing case must stay silent. If the statement affects zero rows, today's code moves on to the next candidate and the object is not touched. TryClaimAsync returns false in that case before any assignment and before the enqueue, so the loop moves on as before and no entry appears for an approval that this call did not consume. The same holds when the approver equals the actor or the token does not match, since the continue comes before the claim.

For the operation word I use "update" instead of inventing something like "consume". Whatever reads the outbox probably knows the words written today, and a new one could be ignored or rejected there. A consumption is a change to an existing row, and the serialized entity already shows what happened through its used time. Since "update" is now needed in two places, I name both words as constants and put the shared call into one small helper, so that insert, update and consumption build their entries identically. The strings that InsertAsync and UpdateAsync send do not change.

On time, the claim already stamps used_at_utc and updated_at_utc with the nowUtc argument, not with the clock that Fill uses for UpdatedAtUtc. I copy nowUtc into the object for the same reason: the payload has to repeat what the row holds, and a second reading from _clock could differ by a fraction. The summary on ConsumeAsync says that the caller's time becomes the used time, so it should now also mention the updated time, the updater and the outbox entry. The header comment needs the same correction.

The public surface stays put. ConsumeAsync keeps its signature, and the class is registered as the scoped implementation of IActionApprovalRepository, so callers of the interface get the new entry without doing anything. What they can notice is the extra outbox entry, the fresher updated time and updater on the result, and that a failing enqueue now surfaces from ConsumeAsync, just as it does from the other two methods. The claim runs on Uow.Transaction, and the outbox probably writes within the same unit of work, which would make the claim and its entry stand or fall together; that still has to be checked.

One more thing to check is whether any code passes the consumed approval to UpdateAsync afterwards to get it published. That would keep working, but it would produce a second update entry for the same row. Two entries with the same used time are probably harmless to a reader that applies the latest state, and the extra call could be dropped later on its own.

A test should consume a matching approval and assert exactly one enqueue, with the table name action_approvals, the id of the approval and "update", and a payload holding nowUtc twice and the actor. It should compare the returned object with the stored row on the same three fields. A second test should present a wrong token and expect null with no enqueue, and a third should have the approver act as the consumer with the same outcome. Checking that an insert still yields "insert" and an ordinary update still yields "update" guards the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Stores, checks and consumes one-time action approvals for the current tenant using Dapper on the
- * unit of work's connection and transaction, and enqueues an outbox entry after each insert and
- * update. ConsumeAsync locks the matching open rows and tests the presented token against each
- * stored salted hash through Verify. Verify relies on Base64Url to decode and re-encode the stored
- * parts.
+ * unit of work's connection and transaction, and enqueues an outbox entry after each insert,
+ * update and consumption. ConsumeAsync locks the matching open rows and tests the presented token
+ * against each stored salted hash through Verify. Verify relies on Base64Url to decode and
+ * re-encode the stored parts.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -22,9 +22,17 @@
         : base(uow, outbox, tenant) => _clock = clock;
     protected override string TableName => "action_approvals";
 
+    // Operation names written to the outbox. A consumption changes an existing row, so it is
+    // enqueued as an update.
+    private const string InsertOperation = "insert";
+    private const string UpdateOperation = "update";
+
     /// <summary>
     /// Returns the consumed approval, or null when none matches; the caller's nowUtc, not the
-    /// clock, decides expiry and becomes the used time.
+    /// clock, decides expiry and becomes the used time and the updated time. The actor becomes the
+    /// last updater, and the returned approval carries all three values as stored. A successful
+    /// consumption is enqueued to the outbox as an update; a call that returns null enqueues
+    /// nothing.
     /// </summary>
     public async Task<ActionApproval?> ConsumeAsync(string token, string capability, Guid? saleId, Guid actorUserId, DateTime nowUtc, CancellationToken ct = default)
     {
@@ -42,16 +50,8 @@
             // An approval is never consumed by its own approver, and a token mismatch skips to the
             // next candidate instead of ending the search.
             if (candidate.ApproverUserId == actorUserId || !Verify(token, candidate.TokenHash)) continue;
-            var updated = await Uow.Connection.ExecuteAsync(new CommandDefinition(@"
-UPDATE action_approvals SET used_at_utc=@Now,updated_at_utc=@Now,updated_by=@Actor
-WHERE id=@Id AND tenant_id=@TenantId AND used_at_utc IS NULL;", new { candidate.Id, TenantId = Tenant.TenantId, Now = nowUtc, Actor = actorUserId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-            // The used_at_utc IS NULL guard lets only one update claim a row; any other count
-            // moves on to the next candidate.
-            if (updated == 1)
-            {
-                candidate.UsedAtUtc = nowUtc;
-                return candidate;
-            }
+            // A candidate that can no longer be claimed moves the search on to the next one.
+            if (await TryClaimAsync(candidate, actorUserId, nowUtc, ct).ConfigureAwait(false)) return candidate;
         }
         return null;
     }
@@ -65,7 +65,7 @@
   created_at_utc,created_by,updated_at_utc,updated_by,is_deleted)
 VALUES (@Id,@TenantId,@Capability,@SaleId,@ApproverUserId,@RequestedBy,@TokenHash,@ExpiresAtUtc,@UsedAtUtc,
         @CreatedAtUtc,@CreatedBy,@UpdatedAtUtc,@UpdatedBy,@IsDeleted);", entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await EnqueueChangeAsync(entity, InsertOperation, ct).ConfigureAwait(false);
     }
 
     public override async Task UpdateAsync(ActionApproval entity, CancellationToken ct = default)
@@ -74,7 +74,7 @@
         await Uow.Connection.ExecuteAsync(new CommandDefinition(@"
 UPDATE action_approvals SET used_at_utc=@UsedAtUtc,updated_at_utc=@UpdatedAtUtc,updated_by=@UpdatedBy
 WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false;", entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await EnqueueChangeAsync(entity, UpdateOperation, ct).ConfigureAwait(false);
     }
 
     private void Fill(ActionApproval e)
@@ -83,6 +83,37 @@
         e.TenantId = Tenant.TenantId;
         e.CreatedAtUtc = e.CreatedAtUtc == default ? _clock.UtcNow : e.CreatedAtUtc;
         e.UpdatedAtUtc = _clock.UtcNow;
+    }
+
+    /// <summary>
+    /// Marks the candidate as used and enqueues the change. Returns false, leaving the candidate
+    /// untouched and the outbox without an entry, when the row was no longer open.
+    /// </summary>
+    private async Task<bool> TryClaimAsync(ActionApproval candidate, Guid actorUserId, DateTime nowUtc, CancellationToken ct)
+    {
+        // The used_at_utc IS NULL guard lets only one update claim a row.
+        var updated = await Uow.Connection.ExecuteAsync(new CommandDefinition(@"
+UPDATE action_approvals SET used_at_utc=@Now,updated_at_utc=@Now,updated_by=@Actor
+WHERE id=@Id AND tenant_id=@TenantId AND used_at_utc IS NULL;", new
+        {
+            candidate.Id,
+            TenantId = Tenant.TenantId,
+            Now = nowUtc,
+            Actor = actorUserId
+        }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        if (updated != 1) return false;
+        // Repeat what the statement wrote, so that the outbox payload and the returned approval
+        // match the stored row.
+        candidate.UsedAtUtc = nowUtc;
+        candidate.UpdatedAtUtc = nowUtc;
+        candidate.UpdatedBy = actorUserId;
+        await EnqueueChangeAsync(candidate, UpdateOperation, ct).ConfigureAwait(false);
+        return true;
+    }
+
+    private async Task EnqueueChangeAsync(ActionApproval e, string operation, CancellationToken ct)
+    {
+        await Outbox.EnqueueAsync(TableName, e.Id, operation, OutboxJson.Serialize(e), ct).ConfigureAwait(false);
     }
 
     private static bool Verify(string token, string stored)
